The connection string property and the connection object can drift apart. Each constructor builds the connection once from the string. After that, assigning a new `DatabaseConnectionString` leaves `SqlConnectionObject` pointing at the old database. Assigning a different `SqlConnectionObject` leaves the string describing a connection nobody uses.

Scripts run on the connection object, so the string can report one target while the work goes to another. The two properties should always agree, whichever one is set.

One change callers will notice: setting the string while the connection is open should now fail, not be silently ignored.

Today both constructors fill `DatabaseConnectionString` with `string.Format` from a resource template. Each then creates `SqlConnectionObject` with `new SqlConnection(DatabaseConnectionString)`. Both properties are plain auto-properties with public setters, so nothing links them after construction. The comment in the trusted constructor says so openly: setting `DatabaseConnectionString` later does not change `SqlConnectionObject`.

That comment records the gap rather than a design choice. The class exists to describe the one connection every script run shares. Two public setters that can contradict each other undercut that job. `Program` creates the object and hands `SqlConnectionObject` on to the command execution, so the object is what matters for execution. The string is what a reader or a future caller would naturally change or log.

I want the two properties kept in step inside the class, so neither constructor has to build the connection by hand.

I turn both properties into properties with private backing fields.

- **Setting the string:** the setter applies the string to the connection before storing it. When no connection exists yet, it creates one with `new SqlConnection(value)`. Otherwise it assigns `ConnectionString` on the existing object.
- **Setting the connection:** the setter stores the connection and, when it is not null, copies the connection's `ConnectionString` into the string field.
- **Constructors:** they now only set `DatabaseConnectionString`. The setter creates the connection exactly as the removed line did, from the same formatted text.

Callers constructing the object and reading `SqlConnectionObject` get the same kind of unopened connection as before.

I update the existing connection rather than replacing it with a fresh `SqlConnection`. Replacing it would strand any code that already holds a reference to the old object, and would raise the question of who disposes it. Updating in place means every holder of the reference sees the new target.

This choice has a cost. `SqlConnection` refuses a new connection string while it is open and throws `InvalidOperationException`. I let that exception surface instead of guarding against it. Silently skipping the update would recreate the very mismatch I am removing. This is the one behaviour change a caller can notice, and the task names it.

To keep a failed assignment from leaving things half-changed, I touch the connection first and the field second. If the connection throws, the stored string still matches the connection.

Edge cases:

- **Null assigned to `SqlConnectionObject`:** the string is left alone, and the next string assignment builds a fresh connection.
- **Null assigned to the string:** it passes through to `SqlConnection`, which treats it as an empty connection string. The constructors never produce null, since `string.Format` always returns a string.
- **A connection that has already been opened:** its `ConnectionString` getter probably omits the password unless Persist Security Info is set. Adopting such a connection therefore yields a string without the password. I accept this, because it is still the string the connection actually reports.

As an example, take the trusted constructor with instance "SRV01" and database "Sales", producing some string S1, and then set `DatabaseConnectionString` to a string S2 naming database "Archive".

- **Today:** `SqlConnectionObject.ConnectionString` stays S1, and scripts keep running against "Sales".
- **With the change:** the same closed connection now carries S2 and scripts run against "Archive".

Conversely, assigning a connection built from S3 today leaves `DatabaseConnectionString` at S1. Afterwards it reads S3.

Both comments that describe the old independence need mending. The trusted constructor's remark becomes a short note that setting the string creates the connection. The file header gains a sentence on how the properties stay in step.

Tests should pin down four things:

- After construction, the two properties agree.
- Setting the string on a closed connection updates the same connection instance.
- Assigning a connection updates the string.
- Setting the string while the connection is open throws and leaves both properties unchanged.

@@ -3,7 +3,8 @@
  * string from a resource template and wraps it in a SqlConnection, which it does not open;
  * SqlCommandExecution opens and closes SqlConnectionObject around each script. The two-argument
  * form takes only the instance and database, while the four-argument form also takes a user and
- * password.
+ * password. The two properties stay in step: a new connection string is applied to the existing
+ * connection, and a newly assigned connection brings its own connection string along.
  */
 using System.Data.SqlClient;
 using System.Globalization;
@@ -28,9 +29,7 @@
                                                      DSqlCommandResource.TrustedDatabaseConnectionString,
                                                      instance,
                                                      databaseName);
-            // The connection is built once from the string, so setting DatabaseConnectionString
-            // later does not change SqlConnectionObject.
-            SqlConnectionObject = new SqlConnection(DatabaseConnectionString);
+            // Setting DatabaseConnectionString also creates SqlConnectionObject from it.
         }
 
         /// <summary>
@@ -53,17 +52,54 @@
                                                      databaseName,
                                                      databaseUser,
                                                      databasePassword);
-            SqlConnectionObject = new SqlConnection(DatabaseConnectionString);
         }
+
+        private string databaseConnectionString;
+        private SqlConnection sqlConnectionObject;
 
         /// <summary>
         /// DatabaseConnectionString
         /// </summary>
-        public string DatabaseConnectionString { get; set; }
+        /// <remarks>
+        /// Setting the string applies it to SqlConnectionObject, creating the connection when there
+        /// is none. The connection must be closed, since SqlConnection refuses a new connection
+        /// string while it is open; in that case both properties keep their old values.
+        /// </remarks>
+        public string DatabaseConnectionString
+        {
+            get { return databaseConnectionString; }
+            set
+            {
+                if (sqlConnectionObject == null)
+                {
+                    sqlConnectionObject = new SqlConnection(value);
+                }
+                else
+                {
+                    sqlConnectionObject.ConnectionString = value;
+                }
+                databaseConnectionString = value;
+            }
+        }
 
         /// <summary>
         /// SqlConnectionObject
         /// </summary>
-        public SqlConnection SqlConnectionObject { get; set; }
+        /// <remarks>
+        /// Assigning a connection also takes its connection string, so DatabaseConnectionString
+        /// describes the connection that scripts actually run on.
+        /// </remarks>
+        public SqlConnection SqlConnectionObject
+        {
+            get { return sqlConnectionObject; }
+            set
+            {
+                sqlConnectionObject = value;
+                if (value != null)
+                {
+                    databaseConnectionString = value.ConnectionString;
+                }
+            }
+        }
     }
 }
